The tool always switches the authentication mode of an application called CnDOData, and does so under every site that has one. An administrator who hosts the application under another name, or who wants to change just one of several sites, cannot say so: the command line only takes /v, the data source and the mode. Accept optional /site:<name> and /app:<name> in front of the data source, in any order with /v, and describe them in the usage text. A site or application named this way that is not found must make the run fail. Existing command lines must behave as they do now.

The tool decides what to reconfigure in two places, and neither is open to the person running it. Main passes the literal "CnDOData" to ConfigureIIS7, and ConfigureIIS7 loops over every entry in mgr.Sites. So the target is fixed by name and unlimited by site. On a server with two sites that both host the application, switching one to Windows authentication means switching the other as well.

The awkward part is that ConfigureIIS7 is already half prepared for this. It takes appName as a parameter with a default, so the name is meant to vary, but its caller in Main hands over a constant. The site is not a parameter at all. The missing piece is therefore mostly on the command line, plus one filter in the site loop.

The argument handling cannot simply grow by one more case. It accepts exactly two or three arguments, and with three it insists that the first equals "/v" and then shifts two indexes by one. Those indexes are also misleadingly named: args[modeIndex] goes into the data source and args[dataSourceIndex] goes into the mode. Adding two options that may each be present or absent, in any order, to that scheme would multiply the length checks and the shifting.

What is stable in every valid call is the tail: the last two arguments are the data source and the mode. I build on that. The number of options is args.Length minus 2, everything before that position has to be a known option, and the two positional values are read from that position and the next. Both shifting indexes disappear, and with them the confusing names.

Counting from the end also protects existing calls better than scanning for anything that begins with a slash. Take the two arguments "/v" and "w". Today the length is 2, so no option is looked for, the data source becomes "/v" and the mode "w". With the new rule the option count is 0, so the same values come out. A parser that picked out slash arguments wherever they stand would turn that call into a usage error, and that is a change nobody asks for.

For "/v srv b" the present lines see three arguments, match "/v", move the indexes to 1 and 2, and read "srv" and "b". The new lines get an option count of 1, accept "/v", and read args[1] and args[2], which are again "srv" and "b". For "/site:Intranet srv w" the present lines also see three arguments, find that the first is not "/v", print the usage and return -1. The new lines take "Intranet" as the site, "srv" as the data source and "w" as the mode.

I match the option names exactly and in lower case, because that is how "/v" is compared already. An unknown option, an option with an empty value, or a second /site: or /app: leads to the usage text and -1. Rejecting a repeated option seems better than letting the last one win quietly, since the user probably believes that both sites will be changed. A repeated "/v" is harmless and passes.

The application name needs one small courtesy. IIS shows application paths with a leading slash, and the loop prints app.Path in that form, so people will copy "/CnDOData" from the output. I strip slashes from both ends of the value, so "/app:/Reports" and "/app:Reports" mean the same thing. A value that consists only of slashes becomes empty and is refused, which means the root application cannot be targeted; that is a reasonable limit for this tool.

In ConfigureIIS7 the site filter goes after the line that prints the site and before the loop over its applications. Every site is still listed in verbose mode, which helps somebody who mistyped a name, while app.GetWebConfiguration is no longer called for applications in sites that are out of scope. The comparison ignores case, which fits how a person types a site name. I append the new parameter after appName with a null default, and null means every site, as today.

The other gap is that ConfigureIIS7 returns nothing, so Main cannot tell whether any application matched. With a fixed name that is tolerable, but once users type names a misspelling would change nothing and still end without an exception, and so with the exit code for success. I let the method return how many applications it has configured. The counter goes up only after UpdateWebConfig has returned, so an application counts only when its web.config has been dealt with too.

Main then throws when the count is zero and a site or an application was named. Its summary already says that any exception yields -1, so a missing target takes the same route as an unsupported IIS version and needs no exit code of its own. For "/site:Intrant srv w" on a server that only has Intranet, every site is skipped, the count stays 0, and the message says that application /CnDOData was not found in site Intrant.

I considered making a zero count fail in all cases, which would be simpler to explain. But a plain "srv w" on a machine without the application raises nothing today, and a setup script may well rely on that. So the stricter rule applies only when the new options are used, and a comment at the check says why. Naming the default explicitly with /app:CnDOData opts in to the stricter behaviour, which is also a handy way to ask for it.

Some comments have to follow. The summary of ConfigureIIS7 says it walks every site, the remark at the break says another site with the same path is configured as well, and the summary of Main gives the old syntax. The usage text needs the new options, their defaults, and a hint about quoting, because a name such as Default Web Site contains spaces and the whole option has to arrive as a single argument.

A test should pin down the parsing first: "srv b", "/v srv b" and "/v w" give the same values as before, the options work in either order around "/v", and empty, repeated or unknown options return -1. Against a server with two sites that both contain the application, it should check that /site: leaves the other one alone, that a call without options still reaches both, and that a named target that does not exist returns -1. Other steps in Main probably still run before the target is looked up, so such a test should only claim that no application is touched.

@@ -124,17 +124,25 @@
             }
         }
         /// <summary>
-        /// Walks every site and each of its applications. On a match, the mode picks the sections:
+        /// Walks every site, or only the one called siteName when that is not null, and each of
+        /// its applications. On a match, the mode picks the sections:
         /// "wb" sets anonymous off, basic on, windows on. "w" sets anonymous on, basic off, windows
         /// on. Any other mode ("c", "b") sets anonymous on and the other two off.
-        /// </summary>
-        private static void ConfigureIIS7(bool verbose,string authMode,string dataSourceForWebLogin,string appName = "CnDOData")
-        {
+        /// Returns the number of applications that were configured.
+        /// </summary>
+        private static int ConfigureIIS7(bool verbose,string authMode,string dataSourceForWebLogin,string appName = "CnDOData",string siteName = null)
+        {
+            int configured = 0;
             ServerManager mgr = new ServerManager();
 
             foreach (Site site in mgr.Sites)
             {
                 if (verbose) TRACELN(string.Format("SITE {0} (id={1})", site.Name, site.Id));
+
+                // A site that is out of scope is still listed above, so the output shows which
+                // names exist. Like the application path, the name is compared ignoring case.
+                if (siteName != null && 0 != String.Compare(site.Name, siteName, true))
+                    continue;
 
                 foreach (Application app in site.Applications)
                 {
@@ -170,13 +178,15 @@
                         // The physical path of the first virtual directory is taken as the folder
                         // that holds web.config.
                         UpdateWebConfig(verbose, app.VirtualDirectories[0].PhysicalPath, authMode, dataSourceForWebLogin);
+                        configured++;
                         // Leaves only the application loop. The remaining sites are still scanned,
                         // so an application with the same path under another site is configured as
-                        // well.
+                        // well, unless siteName limits the run to one site.
                         break;
                     }
                 }
             }
+            return configured;
         }
         #endregion
 
@@ -201,9 +211,51 @@
             var config = CustomConfigSection<CnDODataServerConfig>.Open(configPath, false, false);
 
         }
-        /// <summary>
-        /// Expects "[/v] &lt;data source&gt; &lt;mode&gt;". Returns 0 on success. It returns -1 on
-        /// a usage error, when IIS is missing, or on any exception.
+        #region options
+        private const string SITE_OPTION = "/site:";
+        private const string APP_OPTION = "/app:";
+
+        /// <summary>
+        /// Reads the first optionCount arguments as options, in any order. siteName and appName
+        /// must come in as null and stay null when their option is absent. Returns false for an
+        /// unknown option, an empty name, or a second /site: or /app:.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, int optionCount, ref bool verbose, ref string siteName, ref string appName)
+        {
+            for (int i = 0; i < optionCount; i++)
+            {
+                string arg = args[i];
+                if (arg == "/v")
+                {
+                    verbose = true;
+                }
+                else if (siteName == null && arg.StartsWith(SITE_OPTION, StringComparison.Ordinal))
+                {
+                    siteName = arg.Substring(SITE_OPTION.Length);
+                    if (siteName.Length == 0)
+                        return false;
+                }
+                else if (appName == null && arg.StartsWith(APP_OPTION, StringComparison.Ordinal))
+                {
+                    // IIS shows application paths with a leading slash, so "/app:/Name" is
+                    // accepted as well as "/app:Name".
+                    appName = arg.Substring(APP_OPTION.Length).Trim('/');
+                    if (appName.Length == 0)
+                        return false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Expects "[/v] [/site:&lt;name&gt;] [/app:&lt;name&gt;] &lt;data source&gt; &lt;mode&gt;".
+        /// Returns 0 on success. It returns -1 on a usage error, when IIS is missing, when a site
+        /// or application named by an option is not found, or on any exception.
         /// </summary>
         static int Main(string[] args)
         {
@@ -214,38 +266,25 @@
             string mode = null;
             string datasourceForWebLogin = null;
             
-            int modeIndex = 0;
-            int dataSourceIndex = 1;
+            string siteName = null;
+            string appName = null;
             int exitCode = 0;
             try
             {
                 #region usage
-                // Only 2 or 3 arguments are accepted; any other count prints the usage text.
-                if (args.Length != 2 && args.Length != 3)
+                // The last two arguments are always the data source and the mode; everything in
+                // front of them must be an option. For "/v srv b", the only option is "/v", the
+                // data source is "srv" and the mode is "b".
+                int optionCount = args.Length - 2;
+                if (optionCount < 0 || !TryParseOptions(args, optionCount, ref verbose, ref siteName, ref appName))
                 {
                     ErrorUsage();
                     return -1;
                 }
                 else
                 {
-                    // With three arguments the first must be exactly "/v". Both indexes then shift
-                    // by one: for "/v srv b", the data source is "srv" and the mode is "b".
-                    if (args.Length == 3)
-                    {
-                        if (args[0] != "/v")
-                        {
-                            ErrorUsage();
-                            return -1;
-                        }
-                        verbose = true;
-                        modeIndex++;
-                        dataSourceIndex++;
-                    }
-
-                    // The first argument after the optional /v is read as the data source, and the
-                    // next one as the mode.
-                    datasourceForWebLogin = args[modeIndex];
-                    mode = args[dataSourceIndex];
+                    datasourceForWebLogin = args[optionCount];
+                    mode = args[optionCount + 1];
                     // The mode must match one of the four values exactly, in lower case.
                     if ((mode != "w") && (mode != "wb") && (mode != "c") && (mode != "b"))
                     {
@@ -275,7 +314,15 @@
 
                 if (iisVersion >= 7)
                 {
-                    ConfigureIIS7(verbose,mode, datasourceForWebLogin, "CnDOData");
+                    string targetApp = appName ?? "CnDOData";
+                    int configured = ConfigureIIS7(verbose, mode, datasourceForWebLogin, targetApp, siteName);
+                    // Only a target named on the command line has to exist. Without /site: and
+                    // /app:, a server that does not host the application is not an error.
+                    if (configured == 0 && (siteName != null || appName != null))
+                    {
+                        throw new Exception(string.Format("Application /{0} was not found{1}.",
+                            targetApp, siteName != null ? " in site " + siteName : String.Empty));
+                    }
                 }
                 else
                 {
@@ -341,8 +388,11 @@
         {
             TRACELN("Usage:");
             String fileName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            TRACELN(string.Format("{0} [/v] <data_source_for_basic_authentication or \"\"> w|wb|c|b", fileName));
+            TRACELN(string.Format("{0} [/v] [/site:<name>] [/app:<name>] <data_source_for_basic_authentication or \"\"> w|wb|c|b", fileName));
             TRACELN("Where /v is optional for verbose mode.");
+            TRACELN("/site:<name> changes the application in that site only (default: every site)");
+            TRACELN("/app:<name> names the application to change (default: CnDOData)");
+            TRACELN("Quote the whole option when a name has spaces: \"/site:Default Web Site\"");
             TRACELN("w for for Windows Authentication");
             TRACELN("wb for for Windows Authentication with Basic authentication allowed");
             TRACELN("c for Custom ZalviRo Digest Authentication (for test/not supported from Excel)");
